TeamBehaviour spells the same work out several times. The team A and team B branches in Update repeat the "store life, divide by 5, clamp at zero, redraw" steps. setHeart clamps its two slot values with two identical if/else ladders. setLayout looks up the four heart sprites and six heart textures one line each. GameSet and resultAnimation build the same timer call by hand. Any change to the heart rules has to be made in several places that can drift apart. Consolidate these paths without changing behaviour: the same hearts, the same textures, the same timings, and the same one-team-per-frame refresh order.

Update compares the two cached values, lifeA and lifeB, against the manager's teamALife and teamBLife. The two branches are identical except for the field, the source value and the team string. Each branch stores the new life, divides it by 5, forces a negative result to zero and passes the heart count to setHeart. The heart rule therefore lives in two copies. If the divisor or the clamp ever changes, one copy could easily be missed and the two teams would show different heart counts for the same life.

The second branch is an else-if, and that matters. When both teams' life changes in the same frame, only team A is redrawn that frame. Team B is picked up on the next frame, because lifeB still differs from teamBLife. I do not want to change that ordering in a refactor. Collapsing both checks into two independent calls would quietly redraw both teams in one frame.

To keep it, I'll write one helper, refreshTeam. It takes the cached field by ref, the current life and the team string. It returns false when nothing changed. Otherwise it stores the value, computes the hearts and calls setHeart, then returns true. Update then calls it for team A, and calls it for team B only when the team A call returned false. That is exactly the present else-if. A ref parameter fits because lifeA and lifeB are plain private int fields.

Inside the helper, the divide-and-clamp becomes Mathf.Max(current / 5, 0). The file already imports UnityEngine, so Mathf is available. C# integer division truncates toward zero, so the results match the present lines. Life -3 gives -3 / 5 = 0 and stays 0. Life -7 gives -1, which the old if-statement and the new Max both turn into 0. Life 17 gives 3 in both versions. The comment about 5 life per heart moves into the helper with the code it describes.

setHeart has the same kind of repetition at a smaller scale. val1 starts as life and val2 as life - 2. Each is then pushed into the range 0 to 2 by its own if / else-if ladder. Mathf.Clamp has an int overload that does exactly this, so the twelve lines become two. For life 3: val1 = Clamp(3, 0, 2) = 2 and val2 = Clamp(1, 0, 2) = 1, the same as the present code. For life 5: val1 = 2 and val2 = Clamp(3, 0, 2) = 2. For life 0 both are 0. The comment that says val1 fills the first slot up to 2 and val2 takes the rest stays accurate.

I considered also rewriting the j/i slot selection and the +3 offset for the other team. It is short and readable as it is, though, and the offset-plus-slot pairing is the part most tied to the layout. I'll leave it unchanged.

setLayout fills heart with four Get calls whose names differ only by a trailing digit, "heart1" through "heart4". A loop over heart.Length with "heart" + (n + 1) produces the same names in the same indices. The six texture lookups have no numeric pattern: "ao0", "ao1", "ao", "aka0", "aka1", "aka". So I'll put the names in a local string array and size heartUV from it. The order of that array is the contract setHeart relies on: index 0..2 are the "ao" states and 3..5 the "aka" states. I'll state that next to the array, so anyone reordering it sees what depends on it. The array length stays 6, and setHeart never indexes beyond val + 3 with val at most 2, which is index 5.

The timer duplication is independent of the hearts but has the same nature. GameSet and resultAnimation each build a DTweener.AddTween timer with the same null target, 0f start, 1f/1f values and Timer type. Only the duration and the completion body differ. A small runAfter(seconds, System.Action) helper wraps that call and invokes the action from inside the existing CompleteFuncArg delegate.

GameSet then schedules showNextGame after 3f as a method group. resultAnimation hides root after 2f with an anonymous delegate that still captures the local root. The durations stay the same as in the present lines. The comment in GameSet about the banner hiding at 2 s and the panel opening at 3 s therefore remains true. System.Action comes from the standard library, so no new import is needed.

I am deliberately not wrapping the repeated GUIController.IsMouseEnabled = false in the button handler. Each case does more than that, in a different order. The EXIT case, for instance, sets IsManualDisconnect after disabling input and before disconnecting. Pulling the first line out would save little and make the ordering harder to read.

Edge cases to keep in mind. refreshTeam must not call setHeart when the life is unchanged. It returns before touching anything, just as the present if-condition skips the block. The very first comparisons happen once the manager and player are found. lifeA and lifeB start at 0, so a team whose life is already 0 is never redrawn, and a team with any other life is drawn on the first frame the helper sees the difference. That is unchanged. The team string values "teamA" and "teamB" are passed through as before, and setHeart still compares them with player.tag.

No caller-facing names change. The class is still registered as "TeamBehaviour" for the Game_Network_Team stage together with NetworkGameManagerTeam and MatchingManager, and every new member is private. The GameSet RPC signature, the button IDs and the heart and texture names all stay exactly as they are. Nothing on the network or in saved data depends on the new helpers.

A test for this area should pin the mapping from life to the two slot textures. For each side, check life 0, 4, 5, 10, 15, 17, 20, 25 and a negative value, expecting 0/0, 0/0, 1/0, 2/0, 2/1, 2/1, 2/2, 2/2 and 0/0 for val1/val2. The other team's textures should land at +3 on heart 2 and 3, and the player's own team's on heart 1 and 0.

A second test should change both team lives in one frame. Heart redraws for team A should happen that frame and for team B on the following frame. That is the behaviour most at risk if someone later "simplifies" the two refreshTeam calls into independent statements. A test of the timers should check that the result banner goes inactive at 2 seconds and the next-game panel opens at 3.

@@ -41,18 +41,16 @@
 			base.setLayout ();
 
 			heart = new SpriteObject[4];
-			heart [0] = spriteController.Get ("heart1");
-			heart [1] = spriteController.Get ("heart2");
-			heart [2] = spriteController.Get ("heart3");
-			heart [3] = spriteController.Get ("heart4");
-			heartUV = new Rect[6];
-
-			heartUV [0] = spriteController.GetLayoutUV ("ao0");
-			heartUV [1] = spriteController.GetLayoutUV ("ao1");
-			heartUV [2] = spriteController.GetLayoutUV ("ao");
-			heartUV [3] = spriteController.GetLayoutUV ("aka0");
-			heartUV [4] = spriteController.GetLayoutUV ("aka1");
-			heartUV [5] = spriteController.GetLayoutUV ("aka");
+			for (int n = 0; n < heart.Length; n++) {
+				heart [n] = spriteController.Get ("heart" + (n + 1));
+			}
+
+			// setHeart relies on this order: 0..2 are the "ao" states and 3..5 the "aka" states.
+			string[] uvNames = { "ao0", "ao1", "ao", "aka0", "aka1", "aka" };
+			heartUV = new Rect[uvNames.Length];
+			for (int n = 0; n < uvNames.Length; n++) {
+				heartUV [n] = spriteController.GetLayoutUV (uvNames [n]);
+			}
 		}
 
 		protected override void Update ()
@@ -61,22 +59,9 @@
 			// Manager and local player are looked up every frame until both exist; only then are
 			// life values compared.
 			if (manager != null && player != null) {
-				if (lifeA != manager.teamALife) {
-					lifeA = manager.teamALife;
-					// Each heart stands for 5 life, so 17 life gives 3. Negative life is clamped
-					// to zero hearts.
-					int val = lifeA/5;
-					if (val < 0) {
-						val = 0;
-					}
-					setHeart (val,"teamA");				
-				} else if (lifeB != manager.teamBLife) {
-					lifeB = manager.teamBLife;
-					int val = lifeB/5;
-					if (val < 0) {
-						val = 0;
-					}
-					setHeart (val,"teamB");
+				// Only one team is redrawn per frame; team B waits while team A has a change.
+				if (!refreshTeam (ref lifeA, manager.teamALife, "teamA")) {
+					refreshTeam (ref lifeB, manager.teamBLife, "teamB");
 				}
 			} else {
 				manager = NetworkGameManagerTeam.manager;
@@ -84,6 +69,22 @@
 			}
 
 		}
+		/// <summary>
+		/// Stores the new life of one team and redraws its hearts. Returns false when the life
+		/// has not changed, in which case nothing is redrawn.
+		/// </summary>
+		private bool refreshTeam (ref int shown, int current, string team)
+		{
+			if (shown == current) {
+				return false;
+			}
+			shown = current;
+			// Each heart stands for 5 life, so 17 life gives 3. Negative life is clamped to zero
+			// hearts.
+			setHeart (Mathf.Max (current / 5, 0), team);
+			return true;
+		}
+
 		/**
 	 * num一つの文に対して、val1とval2の２つの値を用いて表示を決定する
 	 */
@@ -92,18 +93,8 @@
 			// Two slots per team. val1 fills the first slot up to 2 and val2 takes the rest, so 3
 			// hearts gives val1=2 and val2=1. heartUV 0..2 are the "ao" states and 3..5 the "aka"
 			// states.
-			int val1 = life;
-			int val2 = life - 2;
-			if (val1 < 0) {
-				val1 = 0;
-			} else if (val1 > 2) {
-				val1 = 2;
-			}
-			if (val2 < 0) {
-				val2 = 0;
-			} else if (val2 > 2) {
-				val2 = 2;
-			}
+			int val1 = Mathf.Clamp (life, 0, 2);
+			int val2 = Mathf.Clamp (life - 2, 0, 2);
 
 			int j = 1;
 			int i = 0;
@@ -192,10 +183,7 @@
 
 				// The result banner hides after 2 s and the next-game panel opens at 3 s, after
 				// the banner is gone.
-				DTweener.AddTween(null, 0f, 3f, 1f, 1f,DTweener.Types.Timer, delegate(CompleteFuncArg a) {
-
-					showNextGame();
-				});
+				runAfter (3f, showNextGame);
 
 		}
 
@@ -276,9 +264,19 @@
 			float y = (DScreen.BaseRect.height - tex.height) / 2;
 			addPlate (tex, new Rect (x, y, 0, 0), 1, msgRoot, root);
 			
-			DTweener.AddTween (null, 0f, 2f, 1f, 1f, DTweener.Types.Timer, delegate(CompleteFuncArg a) {
+			runAfter (2f, delegate {
 				root.SetActive (false);
-				});
+			});
+		}
+
+		/// <summary>
+		/// Runs onComplete once after the given number of seconds.
+		/// </summary>
+		private void runAfter (float seconds, System.Action onComplete)
+		{
+			DTweener.AddTween (null, 0f, seconds, 1f, 1f, DTweener.Types.Timer, delegate(CompleteFuncArg a) {
+				onComplete ();
+			});
 		}
 
 		private void EndMatcing ()
